The text forms of a national address assume every field is filled. An empty complement, number or district leaves stray commas, dashes and double spaces, and the full text fails outright when the municipality, its state or its country is absent. All three forms should show only the parts that have a value, treating blank ones as absent, with separators only between parts that appear. An incomplete address should give shorter text, not an exception. Addresses with every part filled must read exactly as today.

The three text forms, Endereco, ToText and ToString, each push their fields through a fixed string.Format pattern. The separators belong to the pattern and not to the values, so they come out whether or not there is anything on either side of them. The comment above the Endereco getter already admits this, and the one in ToText admits that a null Municipio, Uf or Uf.Pais ends in a NullReferenceException. Both are the same weakness: the rendering has no notion of an absent part.

With Logradouro "Rua A", Numero "10", no Complemento, Bairro "Centro" and Cep "00000", Endereco gives "Rua A, 10 -  Centro 00000" today, with two spaces after the dash. If Bairro and Cep are empty too, it gives "Rua A, 10 - " followed by two more spaces. ToString without a number gives "Rua A, ". I want "Rua A, 10 - Centro 00000", "Rua A, 10" and "Rua A" respectively. With every field filled and "Apto 2" as Complemento, the result stays "Rua A, 10 - Apto 2 Centro 00000".

One option is to keep the formats and clean the result afterwards by collapsing double spaces and trimming dashes. I reject it because it would also alter characters that legitimately belong to a street name or complement. Conditionals inside each getter would work but multiply quickly across five fields. A small private helper that joins the non-blank parts with a given separator fits better: each form becomes a nesting of groups, street and number by a comma, complement, district and Cep by spaces, and the two groups by a dash. An empty group is itself a blank part, so its separator disappears without a special case.

The helper takes its parts as object and formats each with "{0}", just as the present calls do, so it does not depend on the declared type of Numero. Whitespace-only values count as absent, but a value that is kept goes in untrimmed, which is what keeps complete addresses unchanged. When nothing is filled the helper returns an empty string and never null, so the forms still always return a string.

For ToText I read the municipality through null-conditional access and join name and state with a hyphen, then that group to base.ToText and the country with spaces. A municipality "Lajeado" with state "RS" and country "Brasil" still ends in "Lajeado-RS Brasil"; without the country it ends in "Lajeado-RS", and without a municipality only the base text remains, where today both cases throw. The base text goes in as it comes, so any stray separators it produces itself would remain; that still has to be checked in the base class. The two comments describing the old behaviour become false and need rewriting.

Consumidor copies the Endereco text into its own field, so consumers with incomplete addresses probably pick up the tidier string from then on, which is the intended difference. The code that reads Cep and Municipio directly is unaffected, since those properties keep their values. Tests should pin the complete address in all three forms, each single missing part of Endereco, a whitespace-only complement, an address with nothing filled, and ToText with the municipality, the state and the country missing in turn.

@@ -20,9 +20,13 @@
         public virtual Municipio Municipio { get; protected set; }
 
         public virtual string Endereco {
-            // A null or empty part still leaves its separator, as in "Rua A, 10 -  Centro 00000"
+            // A blank part is left out with its separator, as in "Rua A, 10 - Centro 00000"
             // with an empty Complemento.
-            get { return string.Format("{0}, {1} - {2} {3} {4}", this.Logradouro, this.Numero, this.Complemento, this.Bairro, this.Cep); }
+            get {
+                var rua = JuntarPartes(", ", this.Logradouro, this.Numero);
+                var detalhes = JuntarPartes(" ", this.Complemento, this.Bairro, this.Cep);
+                return JuntarPartes(" - ", rua, detalhes);
+            }
         }
 
         /// <summary>
@@ -33,9 +37,12 @@
         }
 
         public override string ToText {
-            // Municipio, its Uf and Uf.Pais must all be non-null, or this getter throws
-            // NullReferenceException.
-            get { return string.Format("{0} {1}-{2} {3}", base.ToText, this.Municipio.Nome, this.Municipio.Uf.Sigla, this.Municipio.Uf.Pais.Nome); }
+            // Municipio, its Uf and Uf.Pais may each be null; whatever is missing is left out.
+            get {
+                var uf = this.Municipio?.Uf;
+                var cidade = JuntarPartes("-", this.Municipio?.Nome, uf?.Sigla);
+                return JuntarPartes(" ", base.ToText, cidade, uf?.Pais?.Nome);
+            }
         }
 
         public virtual void AtualizarEnderecoPrincipal(EnderecoNacional enderecoPrincipalNacional) {
@@ -50,7 +57,22 @@
         }
 
         public override string ToString() {
-            return string.Format("{0}, {1}", this.Logradouro, this.Numero);
+            return JuntarPartes(", ", this.Logradouro, this.Numero);
+        }
+
+        /// <summary>
+        /// Joins the parts that have a value, in order, with the separator only between them.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JuntarPartes(string separador, params object[] partes) {
+            var texto = string.Empty;
+            foreach (var parte in partes) {
+                var valor = string.Format("{0}", parte);
+                if (string.IsNullOrWhiteSpace(valor))
+                    continue;
+                texto = texto.Length == 0 ? valor : texto + separador + valor;
+            }
+            return texto;
         }
 
     }
